The chat halo trusts whatever size it is handed. While the island animates, the body can briefly report a zero or negative width or height, a non-finite value, or a bottom corner radius bigger than the body can hold. Each of these is still built into a stroked, blurred outline. The halo should hold no outline while the body has no usable size and should stay hidden even when a turn is running. Its corners should stay within the body. When a usable size comes back mid-turn, the halo should fade back in rather than pop.

Today `SetGeometry` does one thing before rebuilding the band. It compares the incoming width, height and radius with the last stored values and returns early if all three are within 0.01. Otherwise it stores them and passes them straight to `IslandShapeGeometry.Create` with a top inset of 0 and `NotchAttachment.Attached`. Nothing checks that the numbers describe a real shape. The `Level` setter is just as trusting. Any positive level makes the band `Visible` and animates its opacity, whether or not the band has any outline at all.

The weak spot is the comparison itself. If width is NaN, `Math.Abs(width - _width) < 0.01` is false. The early return never fires, and `Create` receives NaN on every call. A width or height of zero or below also goes through. Near the end of a collapse, a spring can plausibly undershoot to a small negative height. The radius is never related to the body either. A call such as `SetGeometry(120, 20, 30)` asks for bottom corners of radius 30 on a body only 20 high. `Create` probably produces arcs that overlap or leave the body rather than rejecting this. Because the band has a `BlurEffect` of radius 12, every one of these degenerate outlines still costs a blur pass whenever the level is above zero.

What I want is a clear rule for what counts as a usable body: finite width and height, both strictly positive. Anything else is treated as "no shape". The band's `Data` goes to null, the band is collapsed, and the stored width, height and radius reset to 0. That reset matters. If the size goes degenerate and then returns to exactly the previous dimensions, the dedup check must not skip the rebuild. A new `_hasShape` flag records whether the current `Data` is real. The dedup check only applies when `_hasShape` is true. A valid size arriving after a degenerate one, or arriving first, always rebuilds.

I clamp the radius instead of rejecting it, because a large radius still describes a reasonable shape. A non-finite radius becomes 0. A finite radius is clamped to between 0 and `Math.Min(width / 2, height)`. The radius only rounds the bottom corners, since the top is attached to the notch, so it can use the full height, but two corners cannot together exceed the width. Clamping to half the height would flatten pill-shaped islands that callers probably pass on purpose, so I stay with the looser limit. Because width and height are already known to be positive there, the upper bound of `Math.Clamp` is always positive and the call cannot throw. I clamp before the dedup comparison. Otherwise an oversized radius would be compared against the stored clamped value, never match, and rebuild on every frame.

Under the new rule, `SetGeometry(120, 20, 30)` stores and draws a radius of 20 instead of 30. `SetGeometry(double.NaN, 40, 20)` used to call `Create` with NaN. Now it clears the band and returns. `SetGeometry(200, 0, 16)` used to build a flat outline with a 16 radius. Now it also clears. A normal call like `SetGeometry(200, 36, 18)` is unaffected: 18 already fits under `Math.Min(100, 36)`, so the geometry is the same as today.

The `Level` setter needs one change to respect this: it only makes the band visible when `_level > 0` and `_hasShape` is true. The opacity animation still starts either way. The band's opacity keeps tracking the requested level while it is collapsed. The fade-out completion handler still checks `_level <= 0` before collapsing, and that remains correct.

The other half is the return of a usable shape mid-turn. Suppose the level is 0.8 and the body briefly reports zero height, then a real size again. The band was collapsed, but its opacity animation has long since settled at 0.8. Making it visible would snap it to full strength. The `Level` doc promises that changes fade instead of jumping. So when `SetGeometry` turns `_hasShape` from false to true while `_level > 0`, it makes the band visible and starts a fresh fade from 0 to the current level. Plain geometry updates on a band that already has a shape start no animation, so normal resizing during a turn does not flicker.

To keep both fades identical, I move the construction of the eased `DoubleAnimation` into a small private helper. `Level` uses it for its target, and `SetGeometry` uses it with `From` set to 0. The duration and `CubicEase` out-easing stay as they are. The fade-out path still attaches its `Completed` handler to the animation the helper returns.

I considered making `Level` refuse to change while there is no shape. That would lose the caller's intent. Callers set the level from turn state, not from layout, and a level set during a collapse must still apply once the body has a size again. Keeping `_level` authoritative and gating only visibility keeps those two concerns apart. Collapsing the band is also cheaper than fading an empty path, and there is nothing to fade anyway once `Data` is null.

Callers are untouched. The overlay constructs `IslandGlow` with its `GlowHost` and keeps it in a nullable field. The public surface, `Level` and `SetGeometry(double, double, double)`, keeps the same names and signatures. The only behaviour a caller could notice is the one this change asks for: degenerate sizes now clear the halo, and oversized radii are drawn clamped.

A test should pin down a few cases. NaN, zero and negative dimensions leave `Data` null and the band collapsed even at level 1. A later valid size rebuilds `Data` and makes the band visible with its opacity animating up from 0. A radius above `Math.Min(width / 2, height)` is clamped before `Create` is called. A repeated identical valid call does not rebuild. The same dimensions after a degenerate call do rebuild. Finally, setting `Level` to a positive value with no shape keeps the band collapsed.

@@ -23,6 +23,7 @@
     private double _width;
     private double _height;
     private double _radius;
+    private bool _hasShape;
 
     public IslandGlow(Panel host)
     {
@@ -55,7 +56,10 @@
         host.IsHitTestVisible = false;
     }
 
-    /// <summary>Brightness 0..1; changes fade instead of jumping.</summary>
+    /// <summary>
+    /// Brightness 0..1; changes fade instead of jumping. While the island body has no usable size
+    /// the halo stays hidden, and it fades back in once a usable size arrives.
+    /// </summary>
     public double Level
     {
         get => _level;
@@ -68,12 +72,12 @@
             }
 
             _level = level;
-            if (level > 0)
+            if (level > 0 && _hasShape)
             {
                 _band.Visibility = Visibility.Visible;
             }
 
-            var fade = new DoubleAnimation(level, FadeDuration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            var fade = CreateFade(level);
             if (level <= 0)
             {
                 // Collapsed once dark, so an idle halo costs no blur pass.
@@ -90,17 +94,57 @@
         }
     }
 
-    /// <summary>Fits the halo to the island body (width × height, bottom corner radius).</summary>
+    /// <summary>
+    /// Fits the halo to the island body (width × height, bottom corner radius). A body with no area
+    /// or a non-finite size clears the halo until a usable size arrives; the radius is kept within
+    /// what the body can hold (half the width, the full height).
+    /// </summary>
     public void SetGeometry(double width, double height, double radius)
     {
-        if (Math.Abs(width - _width) < 0.01 && Math.Abs(height - _height) < 0.01 && Math.Abs(radius - _radius) < 0.01)
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
+        {
+            ClearShape();
+            return;
+        }
+
+        radius = double.IsFinite(radius) ? Math.Clamp(radius, 0, Math.Min(width / 2, height)) : 0;
+        if (_hasShape && Math.Abs(width - _width) < 0.01 && Math.Abs(height - _height) < 0.01 && Math.Abs(radius - _radius) < 0.01)
         {
             return;
         }
 
+        bool hadShape = _hasShape;
         _width = width;
         _height = height;
         _radius = radius;
         _band.Data = IslandShapeGeometry.Create(width, height, radius, 0, NotchAttachment.Attached);
+        _hasShape = true;
+
+        if (!hadShape && _level > 0)
+        {
+            // The band sat collapsed while its opacity held the level; fade it back in instead of popping.
+            _band.Visibility = Visibility.Visible;
+            var fade = CreateFade(_level);
+            fade.From = 0;
+            _band.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
+
+    private void ClearShape()
+    {
+        if (!_hasShape)
+        {
+            return;
+        }
+
+        _hasShape = false;
+        _width = 0;
+        _height = 0;
+        _radius = 0;
+        _band.Data = null;
+        _band.Visibility = Visibility.Collapsed;
+    }
+
+    private static DoubleAnimation CreateFade(double to) =>
+        new(to, FadeDuration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
 }
